In the controller tree, every root node reads "Centralized controller" plus a number, even when the user has typed a description for that controller. On an installation with several controllers, users have to select each node in turn to find the one they want.

Show the description after the number in the root label. It should be there when the form opens with a filled tree, after the tree is rebuilt following a group scan, and as soon as an edited description is saved. Controllers without a description keep today's label. Numbering and the events raised stay the same.

The root label is put together in two places, and neither looks at the description. UpdateDeviceTreeView, in the branch for the controller node itself, sets the text to "Centralized controller " plus selectedController + 1. The full rebuild walks _controllers and adds a root node with the same words plus unit.index + 1. The description is part of each controller entry, but none of it reaches the tree, so the number is all a user has to tell two controllers apart.

A second gap sits in NoUpdate_Validated. When SaveThisController returns true it raises ModifyControllerNoUpdate and stops there. Even if the label text included the description, a rename would leave the old text in the tree until something else rewrote it. So I need both a richer label and a refresh at the moment of saving.

I want one small function that builds the label from an index and a description, used by every place in this form that writes a root label. Extending each concatenation separately would work today, but the wording is already duplicated, and a conditional suffix in several copies would soon drift apart. I pass the index in rather than a whole controller because the two sites number differently: one uses the position in the list, the other unit.index. Both keep their own source, so the numbers come out exactly as they do now.

Take the controller at position 0 with the description "Lobby". Under the present lines both sites give "Centralized controller 1". With the new function both give "Centralized controller 1 - Lobby". A controller at position 1 with an empty description gives "Centralized controller 2" before and after. I use string.IsNullOrEmpty for the test, so a description that was never set also falls back to the plain label instead of ending in a dangling dash. A description made only of spaces still gets the dash; I leave that alone, because trimming what the user typed is a separate decision.

In NoUpdate_Validated I call UpdateDeviceTreeView with -1 after the event, inside the same if, so nothing is rewritten when the save reports no change. That handler also covers type and IP changes, and for those the call writes the same text again, which is harmless. I keep the event first so that the host is told about the change exactly as before, with the same sender and arguments. UpdateDeviceTreeView finishes by setting autoCheckNode to false, which is the normal resting state once a user is editing a field.

The opening of the form needs its own step. ExternalME hands over its list through InitializeUnitsArray and toggles autoCheckNode around some work of its own, so it probably fills the tree itself, with plain labels. On load I therefore walk the root nodes that already exist and give each its label. The loop stops at the shorter of the node count and the list count, and it is skipped when no list has been set, so a form loaded without one still opens. There I write Text directly rather than going through UpdateDeviceTreeView, so that loading does not touch autoCheckNode, a flag the host also sets.

One thing still has to be checked: whether the host refills the tree after the form has loaded, or reads the root node text back anywhere. A later refill would show its own labels until a controller is saved or the tree is rebuilt here. If any code compares the text for equality it would notice the suffix, although the old wording stays as the prefix. I consider that unlikely, since positions are what this form itself uses to reach nodes.

A test should pin down the label for a filled, an empty and a null description, with the number one above the index. On the form, it should show that loading with a filled tree labels each root, that saving a changed description updates only that root and raises ModifyControllerNoUpdate once, and that a rebuild yields the same text as a rename. Loading with no list, and with fewer nodes than controllers, should both pass quietly.

@@ -144,6 +144,17 @@
 
             JalvirixAnalytics.TrackScreen(Name);
 
+            // Root nodes already in the tree get their controller's description; Text is set
+            // directly so that autoCheckNode keeps the value the host gave it.
+            if (_controllers != null)
+            {
+                int labelCount = Math.Min(tv_g50.Nodes.Count, _controllers.Count);
+                for (int c = 0; c < labelCount; c++)
+                {
+                    tv_g50.Nodes[c].Text = GetControllerLabel(c, _controllers[c].description);
+                }
+            }
+
             // Applies the URC flag set before loading; later changes go through SetURCVisible.
             p_urc.Visible = this.enabled_URC;
         }
@@ -535,9 +546,26 @@
             }
             else
             {
-                tv_g50.Nodes[selectedController].Text = "Centralized controller " + (selectedController + 1).ToString();
+                tv_g50.Nodes[selectedController].Text = GetControllerLabel(selectedController, _controllers[selectedController].description);
             }
             autoCheckNode = false;
+        }
+
+        /// <summary>
+        /// Builds a controller node's label, numbered from one; index 0 with description "Lobby"
+        /// gives "Centralized controller 1 - Lobby", and without a description only the numbered
+        /// part is used.
+        /// </summary>
+        private string GetControllerLabel(int index, string description)
+        {
+            string label = "Centralized controller " + (index + 1);
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                label += " - " + description;
+            }
+
+            return label;
         }
 
 
@@ -552,7 +580,7 @@
 
             foreach (MeController unit in _controllers)
             {
-                    tv_g50.Nodes.Add("Centralized controller " + (unit.index + 1));
+                    tv_g50.Nodes.Add(GetControllerLabel(unit.index, unit.description));
 
                     foreach (MeGroup group in unit.groups)
                     {
@@ -843,7 +871,8 @@
 
         /// <summary>
         /// Description, type and IP changes save the controller the same way but raise
-        /// ModifyControllerNoUpdate instead.
+        /// ModifyControllerNoUpdate instead, and then rewrite the controller's tree label, since
+        /// it includes the description.
         /// </summary>
         private void NoUpdate_Validated(object sender, EventArgs e)
         {
@@ -853,6 +882,8 @@
                 if (SaveThisController(selectedController))
                 {
                     ModifyControllerNoUpdate(_controllers[selectedController], new MyEventArgs(new object[] { selectedController }));
+                    // -1 addresses the controller node itself rather than one of its groups.
+                    UpdateDeviceTreeView(selectedController, -1);
                 }
             }
         }
